A creature card has no way to catch up when its creature changes, for example after a level-up or a rank-up. The only way to update it today is to call setUp again. That call walks the whole card hierarchy a second time, including the rank badge it instantiated itself. It puts the portrait's image modifier in the list twice. It also snaps every modifier back to normal while leaving the glow on. I want a card that is already shown, and possibly selected, to be brought up to date in place, keeping its selection look and its hidden rank badge. setUp must keep behaving as it does today.

Today setUp does everything in one pass. It looks the creature up, copies element, class, level and rank into fields, and replaces mUIImageModifiers with a fresh list. It then calls GetComponentsInChildren<Transform>() on the card and branches on each child's name. The Portrait branch sets the texture. The Rank branch destroys any previous badge and instantiates a new RankCircular under the Rank child. Stats, State and LockedIcon get their CanvasGroup alphas, and LevelText and Class get their text and icon. Finally every gathered modifier is registered with AddToImageResources and snapped to E_IMAGE_NORMAL.

This pass is the only way to push new creature data onto a card, and it is heavy. On a second call the walk runs again over a hierarchy that now contains the badge from the first call. Destroy only takes effect at the end of the frame, so that badge's transforms are still in the array. Any UIImageModifier inside the prefab probably ends up in the new list and points at an object that is about to go away. The generic modifier check and the Portrait branch also both add the portrait's modifier, so it sits in the list twice, as the existing comment admits.

There is also a visual inconsistency. setUp snaps the modifiers to normal but never touches GlowEnabled. So if a selected card is re-set up to show a new level, its images drop back to the normal look while the SelectedFX parent keeps alpha 1.

I want two things. setUp should stay what callers rely on: setUp(sku, mMode, false, false) from the enemy filter list and setUp(id, E_NONE) from the test harness must give the same card as before. Alongside it I want a lighter public refresh that re-reads the creature for the current sku and rewrites only what depends on that data.

To make that possible I separate finding the parts from filling them. A new bindChildren does the walk once and keeps a reference to each named part. The new fields are mGOLevelText, mGOClass, mGOState and mGOLockedIcon, plus mRankSlot for the Rank transform. The existing mGOPortrait, mGOGlowParent, mGOGlow and mGOStats are filled there too. It also builds mUIImageModifiers, adding each modifier once because the second add in the Portrait branch is gone. A flag, mChildrenBound, records that the walk has happened, and setUp only calls bindChildren while that flag is false.

I considered keeping the walk on every setUp and only deduplicating. That would still sweep up the badge's own transforms on clone, and refresh would have no cheap way to reach LevelText or Class without walking again. Binding once also fits how the card is used. It is a fixed prefab, and the named children do not come and go between calls.

The filling is split into small helpers: readCreatureData for the four fields, applyLevel, applyClass, applyRank and applyFlags. setUp calls them in roughly the old order. The portrait texture is set before the modifiers are registered, and registration and the snap to E_IMAGE_NORMAL stay exactly as they were. Stats, State and LockedIcon alphas come from mStatsMode, mShowSocial and mShowLocked, which setUp stores first. That gives the same values the old code took straight from the parameters, and it keeps the E_NONE rule for Stats.

The rank badge needs the most care. setUp has always built a fresh badge, which also means that a badge hidden with setRankVisibility comes back visible after clone. I keep that by calling applyRank(true) from setUp. refresh calls applyRank(false). With false, a badge that already shows mRank (tracked in a new mShownRank) is left alone. When the rank did change, the old badge's CanvasGroup alpha is carried over to the new badge. Without that, a hidden badge would pop back into view just because the creature ranked up. The doc comment on setRankVisibility gets a sentence saying this.

refresh itself does nothing until setUp has bound the children, because mChildrenBound only becomes true inside setUp's successful branch, after mSku is set. It asks CreatureManager.Instance.get(mSku) again and returns quietly if that yields null, leaving the card as it was. Otherwise it stores the data, re-reads the fields, rewrites the level text and rebuilds the rank badge only when needed. It reloads the class icon only if the class string changed, because loadRawImageKeepingHeightAR hits Resources every time. It deliberately leaves the portrait, the flags, the glow and the modifier states alone. The sku is unchanged, so the portrait is probably the same texture, and the flags are not creature data. Leaving the modifiers untouched is the whole point: a selected card stays selected.

Here is an example. A card set up for a creature at level 4, rank 2 is currently active, so its modifiers show E_IMAGE_SELECTED and the glow is on. The creature reaches level 5. Under the present code, LevelText keeps saying "4" until someone calls setUp. That call writes "5", builds a new rank-2 badge, and snaps the images to normal while the glow stays at alpha 1. Under the new code, refresh writes "5". Because mShownRank is already 2 it keeps the badge, and the images and glow stay selected.

A second example. The same card had setRankVisibility(false) called, and the creature goes from rank 2 to rank 3. refresh sees 3 differ from mShownRank 2. It reads alpha 0 from the old badge's CanvasGroup, destroys it, instantiates a rank-3 RankCircular under mRankSlot and gives it a CanvasGroup with alpha 0. A clone in the same situation still produces a visible badge, as before.

Some edge cases change slightly. The walk still uses GetComponentsInChildren without an argument, so inactive children are skipped. A child that is inactive on the first setUp is now never bound, where before a later setUp could have found it. The doc comment on bindChildren says so. If a card had two children with the same name, the last one now wins for every part. Before, every LevelText got the text. Card prefabs probably have one of each. An unknown sku still clears mCreatureData and changes nothing else, because everything else stays inside the null check.

The other comments need to follow. The file header now says the walk happens once and mentions refresh. The comment about replacing the list on each setUp no longer applies, so the explanation moves into setUp, next to the one-time binding.

A test should pin down several things. Calling setUp twice on the same card leaves mUIImageModifiers with one entry per modifier and only one RankCircular under the Rank child. refresh after a level change updates the LevelText text without changing a modifier's state. refresh after a rank change keeps a zero alpha set through setRankVisibility. refresh on a card that was never set up does nothing.

@@ -1,10 +1,13 @@
 /*
- * Builds one creature card in a scroll list from a sku. setUp looks the creature up, then walks
- * the card's named children to fill the portrait, level text, rank badge, class icon, stats panel
- * and social and locked flags. It also gathers every UIImageModifier it meets into a list, which
+ * Builds one creature card in a scroll list from a sku. setUp looks the creature up; on its first
+ * run it walks the card's named children once and keeps a reference to each, then it fills the
+ * portrait, level text, rank badge, class icon, stats panel and social and locked flags. The walk
+ * also gathers every UIImageModifier it meets into a list, which
  * the overridden state hooks later fade between normal, selected and disabled looks, while
  * GlowEnabled toggles the selection glow. Until setUp has run, that list is empty and the hooks
- * change nothing; clone re-runs setUp with another card's sku and stats mode.
+ * change nothing; clone re-runs setUp with another card's sku and stats mode. refresh re-reads
+ * the creature for the current sku and updates level, rank and class in place, leaving the
+ * selection look as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,16 @@
     private CreatureData mCreatureData;
     private bool mShowSocial;
     private bool mShowLocked;
+    private GameObject mGOLevelText;
+    private GameObject mGOClass;
+    private GameObject mGOState;
+    private GameObject mGOLockedIcon;
+    private Transform mRankSlot;
+    private int mShownRank;
+    /// <summary>
+    /// Set once the card's children have been walked, so later calls reuse the references.
+    /// </summary>
+    private bool mChildrenBound;
     /// <summary>
     /// Starts empty, so the state hooks loop over nothing until setUp fills the list.
     /// </summary>
@@ -128,7 +141,7 @@
 	#region methods
 	/// <summary>
 	/// An unknown sku leaves the card unchanged, because every field is only set inside the null
-	/// check.
+	/// check. The children are walked on the first successful call only.
 	/// </summary>
 	public void setUp( string _sku, CreatureStats.eMode _statsMode, bool _showSocial = false, bool _showLocked = false) {
 
@@ -137,84 +150,26 @@
 		{
             mStatsMode = _statsMode;
 			mSku = _sku;
-			mElement = mCreatureData.Element;
-			mClass = mCreatureData.Class;
-			mLevel = (int)mCreatureData.Level;
-            mRank = mCreatureData.Rank;
-			// The list is replaced on each setUp, so a repeat call such as clone doesn't keep
-			// modifiers from an earlier setup.
-			mUIImageModifiers = new List<UIImageModifier>();
 			mShowSocial = _showSocial;
 			mShowLocked = _showLocked;
-
-			// Without an argument this includes the card's own transform but skips inactive
-			// children, so a deactivated child named, for example, "Rank" is not set up.
-			Transform[] assets = gameObject.transform.GetComponentsInChildren <Transform> ();
-
-			foreach (Transform asset in assets) {
-
-				// The portrait's modifier is added here and again in the "Portrait" branch, so it
-				// sits in the list twice.
-				if (asset.GetComponent<UIImageModifier>() != null) {
-					mUIImageModifiers.Add(asset.GetComponent<UIImageModifier>());
-				}
-
-				if (asset.name == "Portrait") {
-					mGOPortrait = asset.gameObject;
-
-					Texture lPortraitTexture = mCreatureData.PortraitTexture;
-					mGOPortrait.GetComponent<RawImage> ().texture = lPortraitTexture;
-					if (asset.GetComponent<UIImageModifier> () != null) {
-						mUIImageModifiers.Add (asset.GetComponent<UIImageModifier> ());
-					}
-				} else if (asset.name == "SelectedFX") {
-					mGOGlowParent = asset.gameObject;
-				} else if (asset.name == "Glow") {
-					mGOGlow = asset.gameObject;
-				} else if (asset.name == "Rank") {
-
-					// If there's a rank component, we instantiate it
-					if (mGORank != null) {
-						// The previous badge is removed so that calling setUp again doesn't leave
-						// two rank badges under the card.
-						Destroy (mGORank);
-					}
-					mGORank = (GameObject)Instantiate (Resources.Load (
-                        "UI/Prefabs/Screens & Popups/RankCircular"));
-					mGORank.GetComponent<RankCircular>().setUp(mRank);
-					// Passing false keeps the prefab's local position and scale under the new
-					// parent instead of its world placement.
-					mGORank.transform.SetParent (asset, false);
-
-				} else if (asset.name == "Stats") {
-					mGOStats = asset.gameObject;
-					if (mGOStats.GetComponent<CanvasGroup> () != null) {
-						// Stats show for every mode except E_NONE. StatsVisible can change this
-						// later.
-						mGOStats.GetComponent<CanvasGroup> ().alpha = _statsMode != CreatureStats.eMode.E_NONE ? 1 : 0;
-					}
-				}
-                else if (asset.name == "LevelText") {
-					asset.GetComponent<Text> ().text = mLevel.ToString();
-				}
-                else if (asset.name == "Class") {
-                    // The class icon path is built from the creature's class string, so each class
-                    // needs a matching resource.
-                    UIUtils.loadRawImageKeepingHeightAR(asset.gameObject, "UI/Assets/Lists/Creature Item/Info/creature-item-class-" + mClass);
-				}
-				else if( asset.name == "State" ) {
-					if(asset.GetComponent<CanvasGroup>() != null)
-					{
-						asset.GetComponent<CanvasGroup>().alpha = _showSocial ? 1 : 0;
-					}
-				} 
-				else if( asset.name == "LockedIcon" ) {
-					if(asset.GetComponent<CanvasGroup>() != null)
-					{
-						asset.GetComponent<CanvasGroup>().alpha = _showLocked ? 1 : 0;
-					}
-				}
-			}
+			readCreatureData();
+
+			// The children are walked only on the first setUp. A repeat call such as clone reuses
+			// the references found then, so it never picks up the transforms of the rank badge it
+			// instantiated itself, and each modifier sits in the list once.
+			if (!mChildrenBound) {
+				bindChildren();
+			}
+
+			if (mGOPortrait != null) {
+				mGOPortrait.GetComponent<RawImage> ().texture = mCreatureData.PortraitTexture;
+			}
+			applyLevel();
+			applyClass();
+			// setUp always builds a fresh rank badge, so a badge hidden with setRankVisibility
+			// shows again after it.
+			applyRank(true);
+			applyFlags();
 
 			// Every gathered modifier is registered and snapped straight to its normal state, so a
 			// reused card starts unselected.
@@ -224,6 +179,31 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Re-reads the creature behind the current sku and updates the level text, rank badge and
+    /// class icon in place. Portrait, flags, glow and image modifier states are left as they are,
+    /// so a selected card stays selected. Does nothing before setUp has succeeded or when the sku
+    /// no longer resolves.
+    /// </summary>
+    public void refresh() {
+        if (!mChildrenBound) {
+            return;
+        }
+        CreatureData lData = CreatureManager.Instance.get(mSku);
+        if (lData == null) {
+            return;
+        }
+        mCreatureData = lData;
+        string lPreviousClass = mClass;
+        readCreatureData();
+        applyLevel();
+        // The icon is only reloaded when the class string actually changed.
+        if (lPreviousClass != mClass) {
+            applyClass();
+        }
+        applyRank(false);
+    }
 
     public override void clone(GameObject _go) {
         // A source object without this component leaves the card as it is.
@@ -277,7 +257,8 @@
     }
 
     /// <summary>
-    /// This needs setUp to have found a "Rank" child, otherwise mGORank is null.
+    /// This needs setUp to have found a "Rank" child, otherwise mGORank is null. A badge hidden
+    /// here stays hidden when refresh rebuilds it for a new rank; setUp builds a visible one.
     /// </summary>
     public void setRankVisibility(bool b) {
         // The CanvasGroup is added on first use so the badge can be faded; later calls reuse it.
@@ -286,5 +267,108 @@
         }
         mGORank.GetComponent<CanvasGroup>().alpha = b ? 1 : 0;
     }
+
+	/// <summary>
+	/// Walks the card's children once and keeps a reference to each named part. Without an
+	/// argument GetComponentsInChildren includes the card's own transform but skips inactive
+	/// children, so a child that is deactivated on the first setUp is never bound.
+	/// </summary>
+	private void bindChildren() {
+		mUIImageModifiers = new List<UIImageModifier>();
+		Transform[] assets = gameObject.transform.GetComponentsInChildren <Transform> ();
+
+		foreach (Transform asset in assets) {
+			// Each transform is visited once, so each modifier, the portrait's included, is
+			// added once.
+			if (asset.GetComponent<UIImageModifier>() != null) {
+				mUIImageModifiers.Add(asset.GetComponent<UIImageModifier>());
+			}
+
+			if (asset.name == "Portrait") {
+				mGOPortrait = asset.gameObject;
+			} else if (asset.name == "SelectedFX") {
+				mGOGlowParent = asset.gameObject;
+			} else if (asset.name == "Glow") {
+				mGOGlow = asset.gameObject;
+			} else if (asset.name == "Rank") {
+				mRankSlot = asset;
+			} else if (asset.name == "Stats") {
+				mGOStats = asset.gameObject;
+			} else if (asset.name == "LevelText") {
+				mGOLevelText = asset.gameObject;
+			} else if (asset.name == "Class") {
+				mGOClass = asset.gameObject;
+			} else if (asset.name == "State") {
+				mGOState = asset.gameObject;
+			} else if (asset.name == "LockedIcon") {
+				mGOLockedIcon = asset.gameObject;
+			}
+		}
+		mChildrenBound = true;
+	}
+
+	private void readCreatureData() {
+		mElement = mCreatureData.Element;
+		mClass = mCreatureData.Class;
+		mLevel = (int)mCreatureData.Level;
+		mRank = mCreatureData.Rank;
+	}
+
+	private void applyLevel() {
+		if (mGOLevelText != null) {
+			mGOLevelText.GetComponent<Text> ().text = mLevel.ToString();
+		}
+	}
+
+	private void applyClass() {
+		if (mGOClass != null) {
+			// The class icon path is built from the creature's class string, so each class
+			// needs a matching resource.
+			UIUtils.loadRawImageKeepingHeightAR(mGOClass, "UI/Assets/Lists/Creature Item/Info/creature-item-class-" + mClass);
+		}
+	}
+
+	/// <summary>
+	/// Puts a RankCircular badge for mRank under the Rank child. Unless forced, a badge that
+	/// already shows mRank is kept, and a rebuilt one keeps the alpha the old one had.
+	/// </summary>
+	private void applyRank(bool _force) {
+		if (mRankSlot == null) {
+			return;
+		}
+		if (!_force && mGORank != null && mShownRank == mRank) {
+			return;
+		}
+		CanvasGroup lOldGroup = mGORank != null ? mGORank.GetComponent<CanvasGroup>() : null;
+		bool lKeepAlpha = !_force && lOldGroup != null;
+		float lAlpha = lKeepAlpha ? lOldGroup.alpha : 1;
+		if (mGORank != null) {
+			// The previous badge is removed so that the card never holds two rank badges.
+			Destroy (mGORank);
+		}
+		mGORank = (GameObject)Instantiate (Resources.Load (
+            "UI/Prefabs/Screens & Popups/RankCircular"));
+		mGORank.GetComponent<RankCircular>().setUp(mRank);
+		// Passing false keeps the prefab's local position and scale under the new
+		// parent instead of its world placement.
+		mGORank.transform.SetParent (mRankSlot, false);
+		mShownRank = mRank;
+		if (lKeepAlpha) {
+			mGORank.AddComponent<CanvasGroup>().alpha = lAlpha;
+		}
+	}
+
+	private void applyFlags() {
+		if (mGOStats != null && mGOStats.GetComponent<CanvasGroup> () != null) {
+			// Stats show for every mode except E_NONE. StatsVisible can change this later.
+			mGOStats.GetComponent<CanvasGroup> ().alpha = mStatsMode != CreatureStats.eMode.E_NONE ? 1 : 0;
+		}
+		if (mGOState != null && mGOState.GetComponent<CanvasGroup>() != null) {
+			mGOState.GetComponent<CanvasGroup>().alpha = mShowSocial ? 1 : 0;
+		}
+		if (mGOLockedIcon != null && mGOLockedIcon.GetComponent<CanvasGroup>() != null) {
+			mGOLockedIcon.GetComponent<CanvasGroup>().alpha = mShowLocked ? 1 : 0;
+		}
+	}
 	#endregion
 }
